The follow camera works out where to sit from whichever camera is tagged MainCamera, not from the camera this controller is attached to and actually moves. If the controlled camera is not tagged MainCamera, the follow phase throws a null reference every frame once the intro pan ends. If another camera carries the tag, the player's offset comes from the wrong view size. The follow distance should always come from the controller's own camera, so the player stays a quarter of its view width left of centre whatever other cameras the scene has.

In the follow phase, `Update` builds a target whose x is the player's x plus `Camera.main.orthographicSize * Camera.main.aspect / 2f`. It then eases `transform.position` toward that target with `SmoothDamp`. The transform being moved is this object's own, but the numbers that size the offset come from `Camera.main`, the first enabled camera tagged MainCamera. Nothing in this class ties the two together. The object the controller sits on is clearly meant to be the camera, since it plays an `AudioSource` and its trigger destroys pieces and jars. Still, nothing guarantees that it carries the tag, or that it is the only camera with it.

That leaves two failure modes. In the first, the camera being driven is not tagged. This is quite possible when a scene is put together in code, since the controller is added with `AddComponent<CameraController>()` to a camera object made elsewhere. `Camera.main` is then null, and every frame of the Front state throws before the position is touched, so the camera stops following the moment the door breaks. In the second, another camera such as a UI or overlay camera holds the tag. The offset is then computed from that camera's size and aspect, and the player sits at the wrong place on screen.

A worked case shows the gap. Suppose the controlled camera has orthographicSize 5 with a 16:9 view, so aspect is about 1.778. The intended offset is 5 × 1.778 / 2, about 4.44 units, a quarter of the roughly 17.8-unit view width. Now suppose a second camera with size 3 and aspect 1.333 holds the MainCamera tag. Today the offset is 3 × 1.333 / 2 = 2 units, so the player lands much nearer the centre than the comment promises. With the fix, the offset is 4.44 whatever the other camera is. With no tagged camera at all, today's code throws a NullReferenceException, while the new code uses the controller's own camera and follows normally.

The fix is to look up this object's own `Camera` once in `Start`, beside the existing `canvasController` lookup, and hold it in a private field. I considered calling `GetComponent<Camera>()` inline each frame. That repeats a lookup for something that never changes, and it leaves the offset formula buried inside the `Vector3` constructor. Instead I move the formula into a small private `FollowOffset` method that reads the stored camera, and the Front branch calls it. The reasoning about half the view width then sits next to the arithmetic it explains. The old comment above the target line described `orthographicSize` and aspect in place, so I reword it to describe what the call achieves and move the width explanation into the method.

One edge case matters for compatibility. The script might sit on an object that has no `Camera` of its own, perhaps a parent or child of the real camera. There, today's behaviour of using `Camera.main` is the only sensible choice. So `Start` falls back to `Camera.main` when `GetComponent<Camera>()` returns null, and such setups size the offset from whichever camera held the MainCamera tag when `Start` ran, rather than looking it up each frame as they do now. The field is private and its name is new, so nothing outside the class can depend on it. The public fields, the static `stateMove`, and the Back-phase pan are untouched. Code elsewhere that sets `stateMove` to `Idle` or `Front` behaves as before.

The formula is still only meaningful for an orthographic camera, as before, and I keep that assumption rather than inventing a perspective calculation the game probably never uses. Aspect is read fresh on every call, so a window resize still shows up immediately, as it does today.

A test should put the controller on an untagged orthographic camera with a known size and aspect, place the player, set `stateMove` to Front, and check that after enough frames the camera's x approaches the player's x plus size × aspect / 2. A second test should add a tagged camera with different dimensions and check that it has no effect on the result.

@@ -14,6 +14,8 @@
 		private float cameraSpeed = 0.4f;
 		public GameObject doorBreak;
 		CanvasController canvasController;
+		// The camera this controller moves; its own view size sets the follow offset.
+		Camera followCamera;
 	
 	
 		void Start ()
@@ -24,6 +26,12 @@
 				// pan takes about 1.6 seconds.
 				targetPosition = new Vector3 (startPosition.x - 1.6f, startPosition.y, startPosition.z);
 				canvasController = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasController> ();
+				// Use the camera on this object; only if there is none fall back to the
+				// camera tagged MainCamera.
+				followCamera = gameObject.GetComponent<Camera> ();
+				if (followCamera == null) {
+						followCamera = Camera.main;
+				}
 				if (new ManagerMusic ().GetMusic()) {
 						gameObject.GetComponent<AudioSource> ().Play ();
 				}
@@ -45,12 +53,22 @@
 								stateMove = StateMove.Front;
 						}
 				} else if (stateMove == StateMove.Front) {
-						// orthographicSize times aspect is half the view width, so halving it
-						// keeps the player a quarter of the view width left of centre, while y and
-						// z stay where they are.
-						Vector3 targetPosition = new Vector3 (player.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect / 2f, transform.position.y, transform.position.z);
+						// Keep the player a quarter of this camera's view width left of centre,
+						// while y and z stay where they are.
+						Vector3 targetPosition = new Vector3 (player.transform.position.x + FollowOffset (), transform.position.y, transform.position.z);
 						transform.position = Vector3.SmoothDamp (transform.position, targetPosition, ref currentVelocity, cameraSpeed);
 				}
+		}
+	
+		/// <summary>
+		/// Horizontal distance from the player to the centre of the camera while following:
+		/// a quarter of the view width of the camera this controller moves.
+		/// </summary>
+		private float FollowOffset ()
+		{
+				// orthographicSize times aspect is half the view width, so halving it gives
+				// a quarter of the width.
+				return followCamera.orthographicSize * followCamera.aspect / 2f;
 		}
 	
 		/// <summary>
